Starting the app loads every picture of the setup guide, even for people who closed the guide long ago and never open it again. One listed picture name that is missing from the scene also makes startup of the guide fail before any page is shown. Startup should only pay for the pictures on page one. The pictures of any other page should be loaded once, when the reader first reaches that page, and look as they do now. A listed name that no page contains should no longer stop the guide from working.

Awake calls setImagesForSteps before it looks at the saved flag. That method turns every page on, goes through every entry of spriteAndPath, finds the object by name, loads its sprite from Resources and then turns every page off again. Only after that does the PlayerPrefs check decide whether anyone sees the guide. So the full loading cost falls on every launch, including the launches where the guide stays hidden.

The cause is the way the lookup works. GameObject.Find only returns active objects, so the pictures can only be found while all pages and platform subpages are on. That forces the work into one moment when everything can be toggled safely, and the only such moment is startup. As long as the lookup goes through Find, loading cannot easily be spread over the pages.

The same loop is also fragile. If an entry names an object that the scene does not have, Find returns null and GetComponent throws inside Awake. At that point setStepsActive(trs, true) has run but setStepsActive(trs, false) has not, and activateStep(currentStep) is never reached. One renamed picture therefore leaves all pages switched on and skips the visibility decision as well.

The natural place for the work is activateStep, because each page has to go through it to become visible. It already knows the index of the page about to be shown, so it can ask for that page's pictures just before the old page is hidden and the new one appears. Loading stays synchronous, so the page still comes up complete, without a frame of empty images.

For the lookup I walk down from the page's own transform instead of searching the scene. Transform.GetChild reaches inactive children, so nothing has to be switched on to be found. Each object's name is checked against spriteAndPath, and a match gets the same treatment as today: the sprite from Resources.Load and preserveAspect set to true. The dictionary keeps its keys and paths, since the names and resource locations are not the problem.

A simpler idea is to move the existing call behind the PlayerPrefs check, so that a hidden guide skips it. That does not hold up, because the guide can be opened later: the help panel calls CanvasPanelController.Show() directly and does not tell this controller about it. The reader would then get a guide without pictures. Tying the loading to the page instead of to the opening avoids needing such a signal, and it helps first-time readers too.

That same path is why page one has to be ready at the end of Awake even when the guide is hidden. Awake still calls activateStep(currentStep) with currentStep at 0, so page one's pictures are loaded there. I accept that small remaining cost, because it means the guide is always complete when it is shown, whoever shows it.

Take a launch where the flag is 1. Under the present lines every entry of spriteAndPath leads to a Resources.Load call, and then the guide is hidden. Under the new lines hideAllSteps loads nothing, activateStep(0) loads whatever listed pictures sit under child 0, and no other page is touched. If the reader then opens the guide and moves to step 1, loadImagesForStep(1) walks child 1 and loads only what is there.

Going back and forth must not load the same page again. I keep a set of the page indices already handled, and HashSet.Add returns false for an index that is already in it, so the method returns at once. Moving from step 1 to step 2 and back to step 1 loads page 1 once and page 2 once. Checking whether image.sprite is null instead would be unreliable, since the scene may have a placeholder sprite assigned, and a missing resource would be retried on each visit.

The page at STEP_WITH_PLATFORMS needs some thought, because its children are subpages and probably only the one for the chosen platform is visible. I load the pictures of all of them when the page is first reached. The choice of subpage is made outside this class, and the reader can probably change it later, so loading only the active one would risk a blank subpage. The walk is recursive, so subpages need no special case; AndroidSettings under Page6 is reached like any other nested object. That page costs more on first arrival than the others, but only for readers who get that far.

Switching everything off still has to happen at startup, because the scene may have been saved with several pages on. The old method took a bool only because pages also had to be turned on. With that need gone, hideAllSteps clears the pages and then the platform subpages, which leaves the same all-off state as setStepsActive(trs, false). One side effect should be checked: scripts sitting on later pages may now get their Awake when the page is first shown instead of during startup, if the scene keeps that page inactive.

Failures change in a deliberate way. A listed name that no page contains is simply never matched, so it no longer breaks anything. An object that does match but has no Image component still throws, as it does now, because that is a mistake in the page worth noticing; it just happens when that page is first loaded. This is also why I check names during the walk instead of collecting Image components with GetComponentsInChildren, which would pass over such an object silently. If two pages contain objects with the same listed name, both now get the picture, where Find returned just one of them.

The comments have to follow. The file header says Awake loads the guide images, the note on spriteAndPath describes GameObject.Find and the exception, and the note on Awake explains an order that depends on all pages being active. All three would be false, so they get rewritten to describe per-page loading and the order that still matters: hide everything, show page one, then read the flag.

A test should pin down the timing and the end result. After Awake with the flag set, the image on Page6/AndroidSettings should still have whatever sprite it started with, while any listed picture on page one should already be in place. After stepping forward until the counter reads 6/6, that image should have its sprite and preserveAspect should be true. A further case can put a different sprite on an already visited page, leave and return, and check that it is still there, which shows the page is not loaded twice. A last one can rename a listed object and check that Awake completes with page one visible.

@@ -1,9 +1,10 @@
 /*
  * Runs a paged setup guide in which Content's children are the pages. activateStep shows one page
  * at a time and keeps the buttons, the page counter and the banner title in step with it. The
- * child at STEP_WITH_PLATFORMS holds per-platform subpages. Awake wires the buttons and loads the
- * guide images. It shows the guide only until the guide has been closed once, which PlayerPrefs
- * remembers.
+ * child at STEP_WITH_PLATFORMS holds per-platform subpages. Awake wires the buttons and shows the
+ * guide only until the guide has been closed once, which PlayerPrefs remembers. The pictures of a
+ * page are loaded the first time that page is shown, so a guide that stays closed costs startup
+ * only the pictures of page one.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -22,6 +23,11 @@
     public CanvasPanelController CanvasPanelController;
 
     private int currentStep;
+    /// <summary>
+    /// Indices of the pages whose pictures were already loaded. Each page is loaded once, however
+    /// often the reader comes back to it.
+    /// </summary>
+    private HashSet<int> loadedSteps = new HashSet<int>();
     private Button[] overviewButtons;
     /// <summary>
     /// Set to 1 when the guide is closed; Awake reads it to decide whether to show the guide at
@@ -29,8 +35,9 @@
     /// </summary>
     private string playerPrefString = "GettingStartedWasDisplayed";
     /// <summary>
-    /// Keys are GameObject names looked up with GameObject.Find, and values are Resources paths. A
-    /// name that is not found leaves Find returning null, and GetComponent then throws.
+    /// Keys are names of GameObjects anywhere below a page, and values are Resources paths. A name
+    /// that no page contains is never matched and has no effect. An object that does match must
+    /// have an Image component, or loading its page throws.
     /// </summary>
     private Dictionary<string, string> spriteAndPath =
         new Dictionary<string, string>()
@@ -54,8 +61,9 @@
     private Color disabledColor = new Color(0.4078431f, 0.4078431f, 0.4078431f);
 
     /// <summary>
-    /// The order matters. Images load while every page is active, then activateStep(0) shows page
-    /// one, and only then does the saved flag decide visibility.
+    /// The order matters. Every page is hidden first, then activateStep(0) loads and shows page
+    /// one, and only then does the saved flag decide visibility. Page one is prepared even when the
+    /// guide stays hidden, because the canvas can be shown later without this class being told.
     /// </summary>
     void Awake()
     {
@@ -74,7 +82,7 @@
 
         currentStep = 0;
 
-        setImagesForSteps();
+        hideAllSteps();
         activateStep(currentStep);
         if (PlayerPrefs.GetInt(playerPrefString, 0) == 1)
         {
@@ -104,6 +112,9 @@
         {
             NextButton.GetComponentInChildren<TMP_Text>(true).text = "Next";
         }
+        // Loading is synchronous, so the page has its pictures by the time it becomes visible.
+        loadImagesForStep(step);
+
         // The old page is hidden before the new one is shown. When both indices match, as at
         // startup, the final SetActive(true) leaves the page visible.
         Content.transform.GetChild(currentStep).gameObject.SetActive(false);
@@ -170,32 +181,54 @@
         }
     }
 
-    private void setImagesForSteps()
+    /// <summary>
+    /// Turns off every page and every platform subpage, whatever state the scene was saved in, so
+    /// that activateStep can then show a single page.
+    /// </summary>
+    private void hideAllSteps()
     {
         var trs = this.Content.transform;
-        setStepsActive(trs, true);
-        foreach (KeyValuePair<string, string> pair in this.spriteAndPath)
-        {
-            // GameObject.Find only sees active objects, so setStepsActive turns every page and
-            // platform subpage on before this loop and off after it.
-            var image = GameObject.Find(pair.Key).GetComponent<Image>();
-            image.sprite = Resources.Load<Sprite>(pair.Value);
+        hideChildren(trs);
+        hideChildren(trs.GetChild(STEP_WITH_PLATFORMS));
+    }
+
+    private void hideChildren(Transform parent)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            parent.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Loads the pictures of one page on the first call for it and does nothing on later calls. The
+    /// platforms page loads the pictures of all its subpages, because the visible subpage is chosen
+    /// outside this class.
+    /// </summary>
+    private void loadImagesForStep(int step)
+    {
+        // Add returns false when the page is already in the set.
+        if (!this.loadedSteps.Add(step))
+        {
+            return;
+        }
+        loadImagesUnder(Content.transform.GetChild(step));
+    }
+
+    private void loadImagesUnder(Transform trs)
+    {
+        string path;
+        if (this.spriteAndPath.TryGetValue(trs.gameObject.name, out path))
+        {
+            var image = trs.GetComponent<Image>();
+            image.sprite = Resources.Load<Sprite>(path);
             image.preserveAspect = true;
         }
-        setStepsActive(trs, false);
-    }
-
-    private void setStepsActive(Transform trs, bool value)
-    {
+
+        // GetChild also returns inactive children, so nothing has to be switched on for this walk.
         for (int i = 0; i < trs.childCount; i++)
         {
-            trs.GetChild(i).gameObject.SetActive(value);
-        }
-
-        Transform platformsParent = trs.GetChild(STEP_WITH_PLATFORMS).transform;
-        for (int i = 0; i < platformsParent.childCount; i++)
-        {
-            platformsParent.GetChild(i).gameObject.SetActive(value);
+            loadImagesUnder(trs.GetChild(i));
         }
     }
 }
